When a synchronization from the mobile device finishes, the user gets no overview of what happened. Failed inserts each raise their own message, but attendances that were included, joined to an existing local one or matched with one already stored pass in silence, and a device with nothing to send looks the same as a successful run. At the end of the synchronization, show one message with the number of attendances read and how many ended in each outcome, mentioning failures only when there are some. If nothing was found on the device, say so instead.

The synchronization loop walks over `qtLinhas` mobile instances, and each one takes one of three routes. It is merged into a local instance as extra lines and skipped with `continue`, it goes through the insert branch, or it reaches the final branch that refreshes a matched local instance through `atualizaValoresAlterados` and `syncProcedimentos`. Once the loop closes, nothing is reported. The only visible traces are the progress bar and the error boxes of the insert branch.

That leaves the person at the desk guessing. Suppose the device holds three instances: one new, one merged and one already known. Today all three go through without a word. With zero rows the loop body never runs, and the outcome looks just the same. An insert that fails shows "Erro ao INSERIR procedimentos." and the loop goes on, so after several such boxes the user has to remember how many there were and has no total to compare against.

I keep four local counters, declared just before the loop: `inseridos`, `mesclados`, `verificados` and `falhas`. Locals are enough, because the result belongs to a single run and has no use afterwards; fields on the form would need resetting each time. Every pass that completes raises exactly one counter, so their sum is the number of instances read and I do not need to carry a separate total into the text.

The insert branch needs the most care. I raise `inseridos` as the last statement of the success path, after the value-copying thread has started, and `falhas` both where the insert returns false and in the `catch`. If something throws before that last statement, the instance counts once, as a failure. It is possible that the instance row is already stored when the exception comes, for example if the thread cannot start, but calling that a failure is the safer report, since its values have not been copied. The existing error boxes stay as they are, because they carry details the summary does not.

The values of a new instance are copied on a separate thread, so the summary can appear while some copies are still running. I considered collecting the threads and joining them first, but `syncTabValor` probably touches the form, and waiting for it on the interface thread could then lock both sides. The summary therefore speaks of attendances included, and a comment next to the message states the limit. A failure inside one of those threads does not reach the counters.

For matched instances I avoid the word "updated". The helper methods called there probably change data only when the mobile side is newer, and the loop gets no answer from them. The line reads "Atendimentos já existentes verificados", which is true either way. Making those methods report back would give a finer count, but that means altering more than the overview needs.

The text comes from a small static method, `montaResumoSincronizacao`, which takes the four numbers. For 1 inserted, 1 merged, 1 verified and 0 failures it announces 3 attendances read, then gives one line per outcome and no failure line. For 0, 0, 0, 0 it returns "Nenhum atendimento para sincronizar foi encontrado no aparelho.". With 2 inserted and 1 failure it again announces 3 and adds "Atendimentos com falha: 1". The message is shown with a plain `MessageBox.Show`, as the error boxes in the same loop are.

Tests should pin down the text for the empty case, for a run without failures and for one with failures, including that the total equals the sum of the parts. Against a prepared mobile base, it is worth confirming that a merged instance raises only `mesclados`, since the `continue` comes right after it, and that an exception during the insert raises `falhas` and not `inseridos`. An exception outside the insert branch's `catch` still leaves the loop, and in that case no summary appears, which is right because the run has not finished.

@@ -570,6 +570,13 @@
                         systemProgressBar.Maximum = qtLinhas;
                     }
 
+                    // Every instance that completes the loop raises exactly one of these counters,
+                    // so their sum is the number of instances read from the device.
+                    int inseridos = 0;
+                    int mesclados = 0;
+                    int verificados = 0;
+                    int falhas = 0;
+
                     for (int i = 0; i < qtLinhas; i++)
                     {
                         systemProgressBar.Value = i;
@@ -642,6 +649,7 @@
 
                                     insereLinha(dt, j, linhaAtual, int.Parse(dtInstanciaCACHE.Rows[0]["instancia_id"].ToString()));
                                 }
+                                mesclados++;
                                 // The instance's values are already merged here, so continue skips
                                 // the insert and update path for this row.
                                 continue;
@@ -811,8 +819,12 @@
                                         Thread syncThread = new Thread(syncTabValor);
                                         syncThread.Start(instanciaId);
                                     }
+                                    // Last statement of the success path, so an exception above
+                                    // counts the instance only as a failure.
+                                    inseridos++;
                                 }
                                 else {
+                                    falhas++;
                                     MessageBox.Show("Erro ao INSERIR procedimentos.");
                                 }
                             }
@@ -820,6 +832,7 @@
                             {
                                 // Any exception in the insert branch is shown as a message, and
                                 // the loop then goes on with the next mobile instance.
+                                falhas++;
                                 MessageBox.Show(e.ToString());
                             }
                         }
@@ -848,8 +861,13 @@
                             // matched instance whether concluded or not.
                             atualizaValoresAlterados(instanciaId, instanciaIdMobile);
                             syncProcedimentos(instanciaId, instanciaIdMobile);
+                            verificados++;
                         }
                     }
+
+                    // The threads that copy the values of new instances may still be running when
+                    // this message appears, so it does not report on them.
+                    MessageBox.Show(montaResumoSincronizacao(inseridos, mesclados, verificados, falhas));
                 }
             }
             else
@@ -928,5 +946,29 @@
                 return null;
             return valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the message shown at the end of a synchronization. The total is the sum of the
+        /// four counters. The failure line appears only when there are failures, and a total of
+        /// zero gives a message saying that nothing was found on the device.
+        /// </summary>
+        private static string montaResumoSincronizacao(int inseridos, int mesclados, int verificados, int falhas)
+        {
+            int total = inseridos + mesclados + verificados + falhas;
+            if (total == 0)
+            {
+                return "Nenhum atendimento para sincronizar foi encontrado no aparelho.";
+            }
+
+            string resumo = "Atendimentos lidos do aparelho: " + total + "\r\n\r\n" +
+                "Novos atendimentos incluídos: " + inseridos + "\r\n" +
+                "Atendimentos unidos a um já existente: " + mesclados + "\r\n" +
+                "Atendimentos já existentes verificados: " + verificados;
+            if (falhas > 0)
+            {
+                resumo += "\r\nAtendimentos com falha: " + falhas;
+            }
+            return resumo;
+        }
     } 
 }
